The VatRate enum holds codes, not percentages: _23 is stored as 4 and _0 as 1. Nothing in the shared types turns a code into the rate it stands for, so every place that computes VAT must keep its own mapping, and casting the enum to a number silently gives the wrong rate. Add one shared way to get the percentage and the fraction for each VatRate code.

VatRate numbers its members from 1 in declared order. _0 is 1, _5 is 2, _8 is 3 and _23 is 4, and its comment warns that these are codes, not percentages. The enum is the only place in the program that knows which code means which rate. Yet it offers nothing beyond the names, so any code that needs the actual rate has to repeat that knowledge elsewhere. The tempting shortcut, (int)VatRate._23, gives 4, and a VAT computed from it is plainly wrong with no error raised. That is a real gap in the file's own job of defining these lookup lists.

I will add a small internal static class of extension methods next to the enums. Procent maps each member to its rate as a decimal: _0 gives 0, _5 gives 5, _8 gives 8 and _23 gives 23. Ulamek divides that by 100 and returns 0.23 for _23, ready to multiply a net amount by. I use decimal because money arithmetic should not pass through double. The class must be internal, as VatRate itself has no access modifier, and extension methods need a top-level non-generic static class, which fits at the end of the namespace. I prefer this to renumbering the enum so that values equal percentages. Renumbering would change the meaning of any integer already stored or cast, which the file header warns against, and _0 could not be 0 without colliding with the undefined default. An attribute read through reflection would work too, but it is heavier than a switch over four members, and the file uses no such attributes.

The main edge case is a value outside the four members. default(VatRate) is 0, and any int can be cast to the enum. The switch sends those to an ArgumentOutOfRangeException that carries the parameter name and the bad value. Returning 0 would quietly treat a broken code as the zero rate, which is the kind of silent error this change is meant to remove. I pass the parameter name as a string literal and do not use nameof, to stay safe with whatever language version the project builds with.

Nothing that exists changes. The members and their values stay as they are, and no caller that uses the enum today is affected. The VatRate comment gets one extra sentence pointing to the conversion, so readers find it from the warning. No other place in this file needs to change.

A test should pin all four mappings: _0 to 0, _5 to 5, _8 to 8 and _23 to 23. Ulamek should give 0.23 for _23 and 0 for _0. Both (VatRate)0 and (VatRate)5 should throw ArgumentOutOfRangeException. A test should also check that the codes keep their old numbers, (int)VatRate._23 being 4, so that nobody "fixes" the enum by renumbering it.

@@ -166,6 +166,7 @@
 
     /// <summary>
     /// These are codes, not percentages: _0 is 1, _5 is 2, _8 is 3 and _23 is 4.
+    /// Use the Procent or Ulamek extensions from VatRateExtensions to get the rate itself.
     /// </summary>
     enum VatRate
     {
@@ -470,4 +471,34 @@
         CodeA,
         CodeB,
     }
+
+    /// <summary>
+    /// Converts VatRate codes to the rates they stand for.
+    /// </summary>
+    static class VatRateExtensions
+    {
+        /// <summary>
+        /// Returns the rate in percent, e.g. 23 for VatRate._23 (whose code is 4).
+        /// </summary>
+        public static decimal Procent(this VatRate stawka)
+        {
+            switch (stawka)
+            {
+                case VatRate._0: return 0m;
+                case VatRate._5: return 5m;
+                case VatRate._8: return 8m;
+                case VatRate._23: return 23m;
+                default:
+                    throw new ArgumentOutOfRangeException("stawka", stawka, "Nieznany kod stawki VAT.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the rate as a fraction, e.g. 0.23 for VatRate._23.
+        /// </summary>
+        public static decimal Ulamek(this VatRate stawka)
+        {
+            return stawka.Procent() / 100m;
+        }
+    }
 }
